When one compound request changes both Mute Reminder and Mute Reminder Time, each child's change event announces the compound separately. The first announcement can pair the new value of one child with the old value of the other, so the UI may briefly show a combination nobody chose.

A request that writes both children should lead to one compound announcement, sent after the writing ends and showing what the device then holds. If writing stops partway, the UI should still hear about whatever did change, and the caller should still get the original error. Requests that write one child stay as they are.

The compound exists so that the UI sees one setting where the device has two, and OnSettingChangedAsync keeps up that picture when a child changes by itself. For a change event named "Mute Reminder" or "Mute Reminder Time" it takes the changed child as given, fetches the other one, builds the compound and calls InvokeSettingChanged. For a lone change, such as one made on the device, that is the right behaviour.

The trouble starts when the change comes from our own compound request. MuteReminderPhysicalUpdate carries a MuteReminderValue and a MuteReminderTimeValue, and the write helper sends them to the device as separate child settings. The device layer probably raises a change event for each child it accepts. Nothing in OnSettingChangedAsync knows that the two events belong to one request, so it announces the compound for each of them.

A concrete case makes it plain. Say the device holds A for Mute Reminder and 30 for Mute Reminder Time, with values picked only for illustration, and a request resolves to B and 60. If the first event is handled before the second write lands, the present lines pair the changed B with a fetched 30 and announce B with 30. The second event then announces B with 60. The UI gets two updates, and the first describes a state the user never asked for.

With the new behaviour the same request marks the device as being written before the first child is sent. Both events are noted and neither is announced. When the writing ends, the compound is read once and announced once, as B with 60. The child settings passed to the handler are still marked not visible and not enabled in both cases, because that step sits outside the new condition.

I considered reordering the writes or announcing only for the second child. Neither holds up: whichever child goes first can still raise its event early, and if the second value happens to equal what the device already has, there may be no second event at all. Then nothing would be announced although the first child did change. Recording that something changed and announcing at the end does not depend on which event arrives, or on how many do.

I also considered letting the held handler wait for the write to finish and announce from there. That is risky, since the device layer may run the handler as part of SetSettingAsync, and then the write would wait for the handler while the handler waits for the write. Having the handler note the change and return at once avoids that. The lock is held only for a dictionary lookup and a store, never across an await.

The bookkeeping has to be per device. SettingsProvider constructs this config with a setting name, the device operations and the locked storage, and no device, so one instance probably serves every attached device. A single flag would let a write to one headset hold back a genuine change on another. I key on PrimaryConnectionBusDeviceId, the id the change handler already uses for its fetches, so both sides agree even if they receive different IAttachedDevice objects for the same device.

Two requests can overlap on one device, so each entry carries a count of writers as well as the changed mark. If the first to finish removed the entry, the other request's events would go back to being announced halfway through. With the count, only the last writer to finish gets a true result from EndHold, and it announces on behalf of both. The removal and the reading of the mark happen under the same lock, so an event is either noted before the entry goes or handled in the ordinary way after it.

Only updates with both values set need any of this. If either MuteReminderValue or MuteReminderTimeValue is null, there is one child to send at most, and the helper passes straight through. An interval-only request, which I expect to resolve to a time value alone, therefore behaves as it does today: one write, and an event that OnSettingChangedAsync announces at once. The same goes for the case where the Mute Reminder child is absent and its value has been stripped just before the final write.

Failure needs care, because the first write may succeed and the second may throw or be cancelled. In the example the device would then hold B with 30, and today the first event tells the UI so. Holding that event and then forgetting it would be a step backwards, so the hold ends in a finally block and the announcement goes out from there. B with 30 is the truth at that point, and the exception goes on to the caller afterwards.

Reading the compound back can fail too, for instance if the headset has been unplugged, which may be the very reason the write failed. An exception from the read inside the finally block would replace the original one, and after a successful write it would turn success into an error. So a failed read-back ends quietly without an announcement. Only the read is covered by the catch; an exception thrown by whoever listens to InvokeSettingChanged still surfaces, because hiding that would bury a real bug.

For the read-back I use GetAsync rather than keeping the Setting objects that arrive with the events. Those objects have Meta.Visible and Meta.Enabled set to false right after the handler deals with them, and I would not want that to leak into a compound built later. A fresh read also shows both children as they are at the end. The price is that a request writing both children takes slightly longer to complete when a change was noted, which seems fair for a settings write.

There is a limit worth stating. If the device layer delivers events only after SetSettingAsync has returned for both children, no entry exists any more and each event is announced as today, so two announcements remain possible there. Both children have been written by then, so the mixed pair should no longer appear. Closing that gap would need a delay or a timer, and I don't want to slow genuine changes on a guess; whether events can arrive that late still has to be checked.

A test should use a fake device layer that raises each child's event from inside SetSettingAsync and count the compound announcements. Writing both children must give exactly one, with both new values, and writing one child must also give one. A second write that throws must give one announcement with the partial state, and the caller must receive that same exception even when the read-back fails as well. A last case should change a second device during the first one's write and expect its announcement immediately.

@@ -12,6 +12,10 @@
     private readonly IDeviceOperations _deviceOps;
     private readonly ILockedSettingsStorage? _lockedStorage;
 
+    // Devices whose two children are being written right now, by bus device id: how many requests are
+    // writing, and whether a child change arrived meanwhile. Also serves as its own lock.
+    private readonly Dictionary<string, (int Writers, bool Changed)> _heldChanges = new();
+
     public MuteReminderCompoundSettingConfig(string settingName, IDeviceOperations deviceOperations, ILockedSettingsStorage? lockedSettingsStorage = null)
         : base(settingName)
     {
@@ -69,7 +73,7 @@
             if (triggerValue is null && timedOpValue is null && voiceOpValue is null && intervalValue is not null)
             {
                 var intervalUpdate = MuteReminderCompoundResolver.ResolveIntervalChange(intervalValue);
-                await WritePhysicalUpdateAsync(data, intervalUpdate, cancellationToken);
+                await WritePhysicalUpdateAsync(data, device, intervalUpdate, cancellationToken);
                 return true;
             }
 
@@ -92,7 +96,7 @@
                 // the resolved update is written as it is and completes the request.
                 if (triggerValue == "off" && muteReminderSetting is null)
                 {
-                    await WritePhysicalUpdateAsync(data, update, cancellationToken);
+                    await WritePhysicalUpdateAsync(data, device, update, cancellationToken);
                     return true;
                 }
             }
@@ -111,7 +115,7 @@
                 // Strip child value updates unless we have a corresponding physical child setting to send them to
                 if (muteReminderSetting is null && update.MuteReminderValue is not null)
                     update = new((string?)null, update.MuteReminderTimeValue);
-                await WritePhysicalUpdateAsync(data, update, cancellationToken);
+                await WritePhysicalUpdateAsync(data, device, update, cancellationToken);
             }
             return true;
         }
@@ -149,22 +153,26 @@
     public override async Task<Setting> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
     {
         // A change event for either child follows a UpdateSettingList that sent the compound in their place.
-        // Fetch both children from the device and fire a single change event for the compound.
+        // Fetch the other child from the device and fire a single change event for the compound,
+        // unless a request is writing both children: that request announces the compound when it ends.
         if (changedSetting.Name is not "Mute Reminder" and not "Mute Reminder Time")
             return changedSetting;
 
         var deviceId = device.PrimaryConnectionBusDeviceId;
 
-        var (mrSetting, mrTimeSetting) = changedSetting.Name == "Mute Reminder"
-            ? (changedSetting, await GetSettingOrNullAsync(deviceId, "Mute Reminder Time"))
-            : (await GetSettingOrNullAsync(deviceId, "Mute Reminder"), changedSetting);
-
-        var compound = MuteReminderCompoundBuilder.BuildCompoundSetting(
-            mrSetting,
-            mrTimeSetting,
-            _lockedStorage?.IsMuteReminderCompoundLocked(device.DeviceId) ?? false);
-
-        if (compound is not null) InvokeSettingChanged(compound);
+        if (!TryHoldChange(deviceId))
+        {
+            var (mrSetting, mrTimeSetting) = changedSetting.Name == "Mute Reminder"
+                ? (changedSetting, await GetSettingOrNullAsync(deviceId, "Mute Reminder Time"))
+                : (await GetSettingOrNullAsync(deviceId, "Mute Reminder"), changedSetting);
+
+            var compound = MuteReminderCompoundBuilder.BuildCompoundSetting(
+                mrSetting,
+                mrTimeSetting,
+                _lockedStorage?.IsMuteReminderCompoundLocked(device.DeviceId) ?? false);
+
+            if (compound is not null) InvokeSettingChanged(compound);
+        }
 
         // Suppress the original child settings so they never reach the UI
         changedSetting.Meta.Visible = false;
@@ -178,7 +186,74 @@
         catch (SettingNotSupportedException) { return null; }
     }
 
-    private async Task WritePhysicalUpdateAsync(DeviceSettingRequestData data, MuteReminderPhysicalUpdate update, CancellationToken cancellationToken)
+    private async Task WritePhysicalUpdateAsync(DeviceSettingRequestData data, IAttachedDevice device, MuteReminderPhysicalUpdate update, CancellationToken cancellationToken)
+    {
+        // With at most one child to write there is no half-written state to hide
+        if (update.MuteReminderValue is null || update.MuteReminderTimeValue is null)
+        {
+            await WriteChildrenAsync(data, update, cancellationToken);
+            return;
+        }
+
+        var deviceId = device.PrimaryConnectionBusDeviceId;
+        BeginHold(deviceId);
+        try
+        {
+            await WriteChildrenAsync(data, update, cancellationToken);
+        }
+        finally
+        {
+            // Also after a failure: the first child may have changed before the second one failed
+            if (EndHold(deviceId)) await AnnounceHeldChangeAsync(deviceId, device);
+        }
+    }
+
+    private void BeginHold(string deviceId)
+    {
+        lock (_heldChanges)
+        {
+            _heldChanges.TryGetValue(deviceId, out var held);
+            _heldChanges[deviceId] = (held.Writers + 1, held.Changed);
+        }
+    }
+
+    private bool TryHoldChange(string deviceId)
+    {
+        lock (_heldChanges)
+        {
+            if (!_heldChanges.TryGetValue(deviceId, out var held)) return false;
+            _heldChanges[deviceId] = (held.Writers, true);
+            return true;
+        }
+    }
+
+    // Returns true when the last writer is done and a child change was held back.
+    private bool EndHold(string deviceId)
+    {
+        lock (_heldChanges)
+        {
+            var (writers, changed) = _heldChanges[deviceId];
+            if (writers > 1)
+            {
+                _heldChanges[deviceId] = (writers - 1, changed);
+                return false;
+            }
+
+            _heldChanges.Remove(deviceId);
+            return changed;
+        }
+    }
+
+    private async Task AnnounceHeldChangeAsync(string deviceId, IAttachedDevice device)
+    {
+        Setting? compound;
+        try { compound = await GetAsync(deviceId, device); }
+        catch (Exception) { return; } // A failed read-back must not replace the outcome of the write
+
+        if (compound is not null) InvokeSettingChanged(compound);
+    }
+
+    private async Task WriteChildrenAsync(DeviceSettingRequestData data, MuteReminderPhysicalUpdate update, CancellationToken cancellationToken)
     {
         if (update.MuteReminderValue is not null)
         {
